Every effect list on the neutral viking prefab is built from prefab names looked up when the prefab is created. If one of those names does not resolve, because the prefab is not registered yet or no longer exists, the effect entry is still added with a null prefab. When the effect fires, that null entry can throw. The hit, death, taming or sound effects then break, possibly in the middle of a death. Names that cannot be found should be left out of their effect list. Every name that does resolve should keep its current settings.

All ten effect lists on this prefab are filled the same way. Each is an inline array of `EffectList.EffectData` whose `m_prefab` comes straight from `zNetScene.GetPrefab(name)`. The lists are hit, crit, backstab, death and consume on the Humanoid, alerted and idle on the MonsterAI, and tamed, soothe and pet on the Tameable. None of these lookups is checked. Whatever `GetPrefab` returns is stored, and for an unknown name that is null. The entry is still marked `m_enabled = true`, so it sits in the array as a live effect with no prefab behind it.

That is a real hazard, not just untidiness. An effect list most likely instantiates each enabled entry's prefab in turn when it is triggered, with no null check of its own. Instantiating a null object throws in Unity. So a single missing name does more than drop one sound or particle. It can abort the whole effect creation at the moment the effect is triggered. For `m_deathEffects` that moment is the character's death, which is the worst place for an exception.

The death list is the most exposed. The existing comment above it says the `BLV_VikingRagdoll` prefab "must already be in the scene" because it is looked up by name. That is a precondition the code states but does not enforce. `Init` is called from the ZNetScene patch, and whether the ragdoll is registered first depends on the order in which the mod's own prefabs are set up. If the ordering changes, or the ragdoll fails to build, the death array becomes two entries: a valid `vfx_player_death` and a null. The vanilla names such as `sfx_dverger_vo_idle`, `fx_skeleton_pet` or `fx_creature_tamed` carry the same risk if the game ever renames or drops one.

I want one place that turns a list of names into an effect array and skips the names that do not resolve. Patching each of the ten arrays by hand would mean ten copies of the same null check wrapped around object initialisers. The file already repeats an identical six-line `EffectData` block for every entry, and the only value that ever differs besides the name is `m_variant`. A small private static helper that takes the `ZNetScene`, a variant and the prefab names removes the repetition and adds the check in the same step. It returns an `EffectList.EffectData[]`, which is exactly the type every `m_effectPrefabs` assignment expects today.

The variant has to be a parameter rather than fixed at -1. Two lists deliberately use `m_variant = 0`: the idle sound on the MonsterAI and the pet effect on the Tameable. Every other entry uses -1. Keeping these values exactly preserves how the effects are chosen, so the only behavioural difference is for names that fail to resolve. All names within a single list share one variant today. A single variant per call is therefore enough, and I do not need per-name variants.

Inside the helper I use a `List<EffectList.EffectData>` and convert it with `ToArray()` at the end. That is the instance method on `List<T>`, so it needs nothing beyond the `System.Collections.Generic` import the file already has. The null test is `effectPrefab == null` on the `GameObject` that `GetPrefab` returns. This uses Unity's overloaded equality, which also treats a destroyed object as null. That is the right meaning here. Entries keep their input order, so the hit list stays `vfx_player_hit` then `sfx_hit`, and the death list stays `vfx_player_death` then `BLV_VikingRagdoll`.

Here is an example with everything registered. The death list gets two entries, both enabled, both with variant -1, in the same order. The hit list gets its two entries and the crit list its one. That is identical to what the inline arrays produce now. The idle sound gets one entry, `sfx_dverger_vo_idle`, with variant 0 as before.

Now take the case where `BLV_VikingRagdoll` is not yet in the scene when `Init` runs. Today `m_deathEffects.m_effectPrefabs` has length 2, and its second element has `m_prefab == null` and `m_enabled == true`. With the helper the array has length 1 and holds only the `vfx_player_death` entry. The viking then dies with the player death effect and no ragdoll instead of risking an exception partway through. Losing the ragdoll is still wrong, but that is a registration-order problem for whoever registers the prefab. It should not turn into a runtime failure on every death.

The edge case where every name in a list fails gives an empty array. An empty `m_effectPrefabs` is the normal state for an unused effect list, so that is safe. It is also better than an array full of nulls. I am not adding logging for skipped names. That would be a separate concern, and the task is only about never storing a null prefab.

The comment above the death list has to change, because it claims the ragdoll "must already be in the scene" as if a missing ragdoll were simply not allowed. After the fix the accurate statement is that a ragdoll which is not yet registered is skipped, so death plays only the player death effect. I rewrite it to say that. The summary on `Init` still holds, since every lookup still goes through `zNetScene`. The file header's remark that the Set and Setup helpers only write fields on the component passed to them also stays true. The new helper writes no component at all and only returns an array.

In terms of scope, the edits cover the Humanoid's hit, crit, backstab and death lists, which are adjacent and change as one region, and separately its consume list. They also cover the MonsterAI's alerted and idle lists together, and the Tameable's three lists together. The helper itself goes after `SetupNpcTalk`. Everything else stays exactly as it is, including the health handler, the damage modifiers, the food list, the network and sync settings, NpcTalk and RandomAnimation. The public surface does not change either: `Init(ZNetScene)` keeps its signature, so the call from the ZNetScene patch is unaffected, and the group name "NeutralVikings" that the spawner and renegade setup match on is untouched.

A test should pin down three things. First, with all names resolvable, each effect list has the same length, prefab order, `m_enabled` and `m_variant` as before, including variant 0 for the idle sound and the pet effect. Second, with a fake scene that lacks `BLV_VikingRagdoll`, `m_deathEffects.m_effectPrefabs` has exactly one element and no element has a null `m_prefab`. Third, with a scene that resolves none of a list's names, the result is an empty array rather than null, so code that iterates the list keeps working.

I also considered checking each name inline with conditional expressions, or filtering each array afterwards with a `Where` on `m_prefab != null`. The inline checks would bloat every site. Post-filtering would keep the duplicated initialisers and still create the null entries before removing them. Building the arrays once from names is shorter, keeps each call site to a single readable line that lists the prefab names, and makes it hard for a future effect list added to this file to miss the check.

@@ -119,59 +119,17 @@
             humanoid.m_groundTiltSpeed = 50f;
             // m_eye points at the EyePos child inherited from the Player clone.
             humanoid.m_eye = Utils.FindChild(humanoid.gameObject.transform, "EyePos");
-            humanoid.m_hitEffects.m_effectPrefabs = new[]
-            {
-                    new EffectList.EffectData
-                    {
-                        m_prefab = zNetScene.GetPrefab("vfx_player_hit"),
-                        m_enabled = true,
-                        m_variant = -1,
-                    },
-                    new EffectList.EffectData
-                    {
-                        m_prefab = zNetScene.GetPrefab("sfx_hit"),
-                        m_enabled = true,
-                        m_variant = -1,
-                    },
-                };
-
-            humanoid.m_critHitEffects.m_effectPrefabs = new[]
-            {
-                    new EffectList.EffectData
-                    {
-                        m_prefab = zNetScene.GetPrefab("fx_crit"),
-                        m_enabled = true,
-                        m_variant = -1,
-                    }
-                };
-
-            humanoid.m_backstabHitEffects.m_effectPrefabs = new[]
-            {
-                    new EffectList.EffectData
-                    {
-                        m_prefab = zNetScene.GetPrefab("fx_backstab"),
-                        m_enabled = true,
-                        m_variant = -1,
-                    }
-                };
+            humanoid.m_hitEffects.m_effectPrefabs = CreateEffects(zNetScene, -1, "vfx_player_hit", "sfx_hit");
+
+            humanoid.m_critHitEffects.m_effectPrefabs = CreateEffects(zNetScene, -1, "fx_crit");
+
+            humanoid.m_backstabHitEffects.m_effectPrefabs = CreateEffects(zNetScene, -1, "fx_backstab");
 
             // Besides the player death effect, death spawns the mod's BLV_VikingRagdoll prefab.
-            // That prefab is looked up here by name, so it must already be in the scene.
-            humanoid.m_deathEffects.m_effectPrefabs = new[]
-            {
-                    new EffectList.EffectData
-                    {
-                        m_prefab = zNetScene.GetPrefab("vfx_player_death"),
-                        m_enabled = true,
-                        m_variant = -1,
-                    },
-                    new EffectList.EffectData
-                    {
-                        m_prefab = zNetScene.GetPrefab("BLV_VikingRagdoll"),
-                        m_enabled = true,
-                        m_variant = -1,
-                    }
-                };
+            // That prefab is looked up here by name; if it is not in the scene yet it is skipped,
+            // and death only plays the player death effect.
+            humanoid.m_deathEffects.m_effectPrefabs =
+                CreateEffects(zNetScene, -1, "vfx_player_death", "BLV_VikingRagdoll");
 
             humanoid.m_tolerateWater = true;
 
@@ -201,15 +159,7 @@
 
             humanoid.m_staggerWhenBlocked = true;
             humanoid.m_staggerDamageFactor = 0.4f;
-            humanoid.m_consumeItemEffects.m_effectPrefabs = new[]
-            {
-                    new EffectList.EffectData
-                    {
-                        m_prefab = zNetScene.GetPrefab("sfx_creature_consume"),
-                        m_enabled = true,
-                        m_variant = -1,
-                    }
-                };
+            humanoid.m_consumeItemEffects.m_effectPrefabs = CreateEffects(zNetScene, -1, "sfx_creature_consume");
         }
 
         /// <summary>
@@ -223,25 +173,9 @@
             monsterAI.m_viewAngle = 90f;
             monsterAI.m_hearRange = 9999f;
             monsterAI.m_mistVision = false;
-            monsterAI.m_alertedEffects.m_effectPrefabs = new[]
-            {
-                    new EffectList.EffectData
-                    {
-                        m_prefab = zNetScene.GetPrefab("sfx_dverger_vo_alerted"),
-                        m_enabled = true,
-                        m_variant = -1,
-                    }
-                };
-
-            monsterAI.m_idleSound.m_effectPrefabs = new[]
-            {
-                    new EffectList.EffectData
-                    {
-                        m_prefab = zNetScene.GetPrefab("sfx_dverger_vo_idle"),
-                        m_enabled = true,
-                        m_variant = 0,
-                    }
-                };
+            monsterAI.m_alertedEffects.m_effectPrefabs = CreateEffects(zNetScene, -1, "sfx_dverger_vo_alerted");
+
+            monsterAI.m_idleSound.m_effectPrefabs = CreateEffects(zNetScene, 0, "sfx_dverger_vo_idle");
 
             monsterAI.m_idleSoundInterval = 10f;
             monsterAI.m_idleSoundChance = 0.5f;
@@ -305,35 +239,11 @@
         {
             tameable.m_fedDuration = 600f; // one piece of food feeds the vikings for 10 minutes
             tameable.m_tamingTime = 1800f; // 30 minutes 
-            tameable.m_tamedEffect.m_effectPrefabs = new[]
-            {
-                    new EffectList.EffectData
-                    {
-                        m_prefab = zNetScene.GetPrefab("fx_creature_tamed"),
-                        m_enabled = true,
-                        m_variant = -1,
-                    }
-                };
-
-            tameable.m_sootheEffect.m_effectPrefabs = new[]
-            {
-                    new EffectList.EffectData
-                    {
-                        m_prefab = zNetScene.GetPrefab("vfx_creature_soothed"),
-                        m_enabled = true,
-                        m_variant = -1,
-                    }
-                };
-
-            tameable.m_petEffect.m_effectPrefabs = new[]
-            {
-                    new EffectList.EffectData
-                    {
-                        m_prefab = zNetScene.GetPrefab("fx_skeleton_pet"),
-                        m_enabled = true,
-                        m_variant = 0,
-                    }
-                };
+            tameable.m_tamedEffect.m_effectPrefabs = CreateEffects(zNetScene, -1, "fx_creature_tamed");
+
+            tameable.m_sootheEffect.m_effectPrefabs = CreateEffects(zNetScene, -1, "vfx_creature_soothed");
+
+            tameable.m_petEffect.m_effectPrefabs = CreateEffects(zNetScene, 0, "fx_skeleton_pet");
 
             tameable.m_commandable = true;
             tameable.m_unsummonDistance = 0f;
@@ -373,5 +283,32 @@
             npcTalk.m_randomTalkChance = 0.75f;
             npcTalk.m_randomTalk = talk;
         }
+
+        /// <summary>
+        /// Builds an effect list from prefab names in the given order. Names that zNetScene cannot
+        /// resolve are skipped, so no entry carries a null prefab. Every entry is enabled and uses
+        /// the given variant.
+        /// </summary>
+        private static EffectList.EffectData[] CreateEffects(ZNetScene zNetScene, int variant, params string[] prefabNames)
+        {
+            var effects = new List<EffectList.EffectData>();
+            foreach (var prefabName in prefabNames)
+            {
+                var effectPrefab = zNetScene.GetPrefab(prefabName);
+                if (effectPrefab == null)
+                {
+                    continue;
+                }
+
+                effects.Add(new EffectList.EffectData
+                {
+                    m_prefab = effectPrefab,
+                    m_enabled = true,
+                    m_variant = variant,
+                });
+            }
+
+            return effects.ToArray();
+        }
     }
 }
